The query window tests leave several behaviours unchecked. Nothing shows that a selection in the middle of the script, touching neither its start nor its end, runs on its own. Nothing checks that Commit is disabled once a commit closes the transaction. Nothing covers a failing statement with auto-commit off, where the transaction is aborted and must be rolled back. Nothing checks that two query windows on one server are separate sessions, with uncommitted rows hidden from the other window. Add cases for these, built from the same helpers the other tests use.

The tests drive the query window through its handlers and read the outcome from private controls. Run sets the editor text, applies a selection, clicks Execute, waits until asyncReader is null, and then returns the text of the messages RichTextBox. The same control is also read inline in the cancel tests. There are several parts of the window's job that no case covers, and this work adds cases for them. It loosens nothing.

The first gap is the commit side of the transaction buttons. In the connection-properties test, the lines after the toolbar Rollback click assert that Rollback is disabled, with the comment that it is disabled once no transaction is open. The same holds after a commit, but the line after toolCommandCommit_Click checks nothing. The Query-menu test has the same hole: it checks that the Rollback item is disabled after a rollback, but after clicking "Co&mmit Active Transaction" it moves straight on to the select. A Commit that stayed enabled would let a user commit a transaction that no longer exists, and no test would notice. I add Assert.False(Enabled(query, "toolCommandCommit")) after the toolbar commit and Assert.False(QueryMenu(main, "Co&mmit Active Transaction").Enabled) after the menu commit. The two assertions mirror the rollback ones so the pair reads symmetrically.

The second gap is how selections are handled. I want a case where the selection touches neither end of the text. That shows the window runs exactly the selected range, and does not run from the selection start to the end or from the beginning to the selection end. The text is "select 1 as a\nselect 2 as b\nselect 3 as c", and the selection starts at text.IndexOf("select 2") with length "select 2 as b".Length, which is 13. Only the middle statement runs. The expected messages are "1 row(s) affected", the grid holds one row whose column "b" is 2, and the rows panel reads "1 row(s)". A window that ran from the selection start to the end would leave a result for "select 3 as c". A window that ignored the selection would not give a single row with column b. Both wrong behaviours fail on the column name or the count. I also check that the editor text is still the whole script, because running a selection must not trim the document. I put this case in its own test rather than into the existing file-saving test, so that test's saved results stay as they are.

The same example in the same test also guards the ends of the range. With the last character of the middle statement left out of the selection, the window would run "select 2 as " and get a syntax error. So a correct answer of 2 under column b also shows the length is taken in full.

The third gap is a failed statement while auto-commit is off. The test next to it shows that with auto-commit off the window begins its own transaction before each statement. When that begin fails with "A transaction is already in progress", the statement does not run and the rows panel shows "0 row(s)". What no test covers is the usual case after that. A statement fails inside the window's own transaction, the server aborts that transaction, and the user must roll back to go on. I create qfail.t with auto-commit still on, turn auto-commit off, insert row 1, and then run "select * from no_such_table". The messages must be the server's error text, "relation \"no_such_table\" does not exist". That is the same wording the missing-syntax-file test expects with auto-commit on. Rollback must be enabled, since the transaction is still open on the window's side. After the rollback it must be disabled. A following "select id from qfail.t" must then run again and return no rows, because the insert of row 1 went down with the aborted transaction. The messages should read "0 row(s) affected" and the rows panel "0 row(s)", following the "n row(s)" form the other cases show.

There is an edge here. The select after the rollback itself starts a new transaction, because auto-commit is still off. That is fine: the test ends there, and main.Close in finally drops the connection. I deliberately leave out Commit after the error. What the server does with a commit of an aborted transaction is a separate matter, and this case is about recovering through Rollback.

The fourth gap is that each query window has its own session. Other tests in the program open two windows on one server and compare pg_backend_pid, so opening twice through Open works and gives two forms. They only compare process ids, though. What a user relies on is that work in one window does not leak into the other. The new case opens the first window and creates a temporary table only_first in it. It also creates qsess.t, turns auto-commit off, and inserts row 1 without committing. A second window from Open must be a different form. In that window, "select * from only_first" must give "relation \"only_first\" does not exist", and "select id from qsess.t" must give zero rows. After toolCommandCommit_Click on the first window, the same select in the second window must give one row holding 1. The second window keeps auto-commit on, so each of its statements sees what is committed at that moment.

Open returns main.ActiveMdiChild, so after the second Open the active child is the second window. That does not disturb the first window's commit, because Ui.Click calls the handler by name on the form it is given. ClickQueryMenu, which goes through the active child's merged menu, is not used in this case for exactly that reason.

These cases answer the Connection Properties dialog the same way twice: untick checkAutoCommit and press buttonOk. I add a small AnswerAutoCommitOff helper for that, registered with Ui.OnNextDialog just as the inline versions are. I leave the existing inline answers alone. One of them also sets the isolation level and instance, so replacing only some of them would buy nothing.

Alongside it I add a Messages helper that returns the messages box's text, and Run now returns through it. The value Run returns does not change. That matters because other tests read results through QueryTests.Run and QueryTests.Results, and those calls must keep getting exactly what they get now. The two inline reads in the cancel tests stay as they are. Both lines are identical assertions on the cancel message, and touching them would add nothing.

I thought about checking that a successful select switches to a results tab, the way the failure case asserts the Messages tab. I drop that idea because no results page is named anywhere these tests can lean on, and guessing a field name would only make a brittle test. I can still assert the Messages tab in the failure case with auto-commit off, using the names executionPlanPage and messagesPage already resolve through.

Every new test follows the file's pattern. Each calls Ui.InstallProgramFiles, starts from Tree("localhost"), opens the window with Open, and closes the main window in finally. Schemas get fixed names and are dropped if they exist first, so a run left over from an earlier attempt does not break the next one. The temporary table lives only as long as the first window's connection, which closes with the main window.

@@ -53,27 +53,43 @@
 			// Execution has ended once the asyncReader field is null; the messages are read only
 			// after that.
 			Ui.WaitFor(() => Ui.Get<object>(query, "asyncReader") == null);
+			return Messages(query);
+		}
+
+		public static DataTable Results(QueryForm query)
+		{
+			return (DataTable)Ui.Get<DataGrid>(query, "dataGrid").DataSource;
+		}
+
+		static SyntaxEditor Editor(QueryForm query)
+		{
+			return Ui.Get<SyntaxEditor>(query, "queryEditor");
+		}
+
+		static string Status(QueryForm query, string panel)
+		{
+			return Ui.Get<ToolStripStatusLabel>(query, panel).Text;
+		}
+
+		static bool Enabled(QueryForm query, string button)
+		{
+			return Ui.Get<ToolStripButton>(query, button).Enabled;
+		}
+
+		/// <summary>The text of the window's Messages tab.</summary>
+		static string Messages(QueryForm query)
+		{
 			return Ui.Get<RichTextBox>(query, "messages").Text;
 		}
 
-		public static DataTable Results(QueryForm query)
-		{
-			return (DataTable)Ui.Get<DataGrid>(query, "dataGrid").DataSource;
-		}
-
-		static SyntaxEditor Editor(QueryForm query)
-		{
-			return Ui.Get<SyntaxEditor>(query, "queryEditor");
-		}
-
-		static string Status(QueryForm query, string panel)
-		{
-			return Ui.Get<ToolStripStatusLabel>(query, panel).Text;
-		}
-
-		static bool Enabled(QueryForm query, string button)
-		{
-			return Ui.Get<ToolStripButton>(query, button).Enabled;
+		/// <summary>Answers the next Connection Properties dialog by turning auto-commit off.</summary>
+		static void AnswerAutoCommitOff()
+		{
+			Ui.OnNextDialog(dialog =>
+			{
+				Ui.Get<CheckBox>(dialog, "checkAutoCommit").Checked = false;
+				Ui.Get<Button>(dialog, "buttonOk").PerformClick();
+			});
 		}
 
 		/// <summary>An item of the Query menu that the main window shows, merged from the active query window.</summary>
@@ -248,6 +264,31 @@
 		}
 
 		[Fact]
+		public void SelectionInTheMiddleRunsOnlyThatStatement()
+		{
+			Ui.InstallProgramFiles();
+			MainForm main = StartTests.Start(Tree("localhost"));
+			try
+			{
+				QueryForm query = Open(main);
+				string text = "select 1 as a\nselect 2 as b\nselect 3 as c";
+				// The selection touches neither end of the text: only the middle statement runs,
+				// in full, so the grid holds one row with the column b.
+				int middle = text.IndexOf("select 2");
+				Assert.Equal("1 row(s) affected", Run(query, text, middle, "select 2 as b".Length));
+				Assert.Equal(1, Results(query).Rows.Count);
+				Assert.Equal(2, Results(query).Rows[0]["b"]);
+				Assert.Equal("1 row(s)", Status(query, "rowsPanel"));
+				// Running a selection leaves the whole script in the editor.
+				Assert.Equal(text, Editor(query).Document.Text);
+			}
+			finally
+			{
+				main.Close();
+			}
+		}
+
+		[Fact]
 		public void ConnectionPropertiesTurnOffAutoCommitSoRollbackUndoesWhatCommitKeeps()
 		{
 			Ui.InstallProgramFiles();
@@ -274,6 +315,8 @@
 				Run(query, "show transaction_isolation");
 				Assert.Equal("repeatable read", Results(query).Rows[0][0]);
 				Ui.Click(query, "toolCommandCommit_Click");
+				// Commit, like Rollback, is disabled once no transaction is open.
+				Assert.False(Enabled(query, "toolCommandCommit"));
 				Run(query, "insert into tx values (2)");
 				Ui.Click(query, "toolCommandRollback_Click");
 				// Rollback is disabled once no transaction is open.
@@ -307,6 +350,38 @@
 				});
 				Ui.Click(query, "toolCommandProperties_Click");
 				Assert.StartsWith("A transaction is already in progress", Run(query, "select 1"));
+				Assert.Equal("0 row(s)", Status(query, "rowsPanel"));
+			}
+			finally
+			{
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void FailedStatementWithAutoCommitOffIsRolledBackAndTheWindowGoesOn()
+		{
+			Ui.InstallProgramFiles();
+			MainForm main = StartTests.Start(Tree("localhost"));
+			try
+			{
+				QueryForm query = Open(main);
+				Run(query, "drop schema if exists qfail cascade; create schema qfail; create table qfail.t (id int)");
+				AnswerAutoCommitOff();
+				Ui.Click(query, "toolCommandProperties_Click");
+				Run(query, "insert into qfail.t values (1)");
+
+				// The error aborts the window's transaction; the Messages tab shows the server's
+				// text and Rollback stays enabled, as the transaction is still open.
+				Assert.Equal("relation \"no_such_table\" does not exist", Run(query, "select * from no_such_table"));
+				Assert.Same(Ui.Get<TabPage>(query, "messagesPage"), Ui.Get<TabControl>(query, "tabControl").SelectedTab);
+				Assert.True(Enabled(query, "toolCommandRollback"));
+				Ui.Click(query, "toolCommandRollback_Click");
+				Assert.False(Enabled(query, "toolCommandRollback"));
+
+				// The window runs statements again, and row 1 went with the aborted transaction.
+				Assert.Equal("0 row(s) affected", Run(query, "select id from qfail.t"));
+				Assert.Equal(0, Results(query).Rows.Count);
 				Assert.Equal("0 row(s)", Status(query, "rowsPanel"));
 			}
 			finally
@@ -371,6 +446,7 @@
 				ClickQueryMenu(main, "&Begin Transaction");
 				Run(query, "insert into qmenu.t values (2)");
 				ClickQueryMenu(main, "Co&mmit Active Transaction");
+				Assert.False(QueryMenu(main, "Co&mmit Active Transaction").Enabled);
 
 				Run(query, "select id from qmenu.t");
 				Assert.Equal(1, Results(query).Rows.Count);
@@ -399,6 +475,41 @@
 				ClickQueryMenu(main, "&Cancel Executing Query");
 				Assert.Equal("Command execution cancelled by the user", Ui.Get<RichTextBox>(query, "messages").Text);
 				Assert.True(QueryMenu(main, "&Execute Query").Enabled);
+			}
+			finally
+			{
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void SecondWindowIsItsOwnSessionAndSeesRowsOnlyOnceCommitted()
+		{
+			Ui.InstallProgramFiles();
+			MainForm main = StartTests.Start(Tree("localhost"));
+			try
+			{
+				QueryForm first = Open(main);
+				Run(first, "drop schema if exists qsess cascade; create schema qsess; create table qsess.t (id int)");
+				Run(first, "create temporary table only_first (id int)");
+				AnswerAutoCommitOff();
+				Ui.Click(first, "toolCommandProperties_Click");
+				Run(first, "insert into qsess.t values (1)");
+
+				// Open gives the new active child; the handlers below are called on each form by
+				// name, so which window is active does not matter.
+				QueryForm second = Open(main);
+				Assert.NotSame(first, second);
+				Assert.Equal("Query - localhost:" + Ui.Port, second.Text);
+				// The temporary table belongs to the first window's session only.
+				Assert.Equal("relation \"only_first\" does not exist", Run(second, "select * from only_first"));
+				// The uncommitted row is hidden from the second window until the first commits.
+				Run(second, "select id from qsess.t");
+				Assert.Equal(0, Results(second).Rows.Count);
+				Ui.Click(first, "toolCommandCommit_Click");
+				Run(second, "select id from qsess.t");
+				Assert.Equal(1, Results(second).Rows.Count);
+				Assert.Equal(1, Results(second).Rows[0][0]);
 			}
 			finally
 			{
